The language panel offers only one button that leads out of it, and that button confirms a language. That suits a new player, who has to choose one, but the same panel is also built for the Base scene, where a language is already in use. Someone who opens it there just to look should be able to leave without switching anything. Please give the panel a visible way to close that changes no language and runs no confirm follow-up. The first-run panel in the Loader scene must stay as it is: no way past it without an answer.

The panel builder makes one kind of panel for every caller. As its summary says, it holds one button per language and a confirm button that switches to the picked language and then calls onConfirmed. Nothing in that description lets the player back out. The panel does get hidden when its animator receives the "Close" trigger, but that is something code fires, and the panel gives the player no control meant for leaving with nothing changed.

For the Loader scene this is right. The call there passes SceneLoader.LanguageSelected as the follow-up, so the startup flow probably waits for that confirmation before it loads anything further. If a new player could dismiss the panel, the follow-up would not run and they could be left at an empty first screen. So whatever I add has to be absent from that panel, by an explicit decision at the call and not by luck.

The Base scene calls the same builder with its own canvas and prefabs and with null for onConfirmed. There the panel is a setting being revisited, and leaving it alone is a perfectly good answer. I could treat a null onConfirmed as the sign that the panel may be closed, since it happens to separate the two callers today. I don't want that: whether something runs after confirming and whether the player may decline are different questions, and a later caller could easily want a follow-up and a way out together.

So I add a fourth, optional boolean parameter, closable. The remaining choice is its default. With false, the Base panel would stay as it is until someone changed that call, and the gap would still be there. With true, the existing three-argument call still compiles and gains the close button, which is the difference being asked for. The Loader call then passes false by name, with a comment giving the reason, because the forced choice is the special case and deserves to be spelled out.

Hiding the panel should mean one thing however it comes about. The animator handler already does it by deactivating the root object, so I put that action in a local delegate and use it both for the "Close" trigger and for the new button. The button could go through the animator instead, but in this builder the trigger's whole effect is to hide the root, so calling the same action ends in the same state. Any trigger other than "Close" is still ignored.

The button goes into a small private helper next to the builder: a frame image, a text and a Button component whose click runs the hide action. It never touches SwitchLanguage or onConfirmed, and that is the point of it. For the label I use a plain "X" and not a key in the manner of BTN_OK, because I would have to check that the translations hold a suitable key for closing, and a cross needs no translation. I create it after the confirm button, so the children that are already there keep their order.

Take the Base call, with null as the third argument. Under the present lines the panel comes back hidden, with confirm as its only button besides the languages. Under the new lines it also comes back hidden, but has a CloseBtn child; clicking that while the panel is shown sets the root inactive and does nothing else. Take the Loader call with SceneLoader.LanguageSelected. It now passes closable as false, the branch is skipped, and the panel has the same children as before.

One edge needs a look outside this builder. A player may tap a different language and then close without confirming. The close button doesn't apply that pick, but LanguagePanel probably remembers it, so I still have to check whether the next opening highlights the language in use or the abandoned pick. If it is the latter, the remedy belongs in that component, where the selection lives. Nor does the builder tell its caller that the panel was dismissed, and I leave that out because neither call has anything to pass for it.

A test should build the panel both ways. With the default it should find CloseBtn under the root, show the panel, click the button, and see the root inactive, the language unchanged and a supplied onConfirmed not called. With closable false it should find no CloseBtn at all. It is also worth pinning that the "Close" trigger still hides the panel in both forms and that a freshly built panel starts hidden, since the hide action is now shared.

@@ -34,25 +34,39 @@
         SceneKit.Image("Background", loadingScreen);
         SceneLoader.LoadingScreen = loadingScreen.gameObject;
 
-        LanguagePanel = BuildLanguagePanel(Canvas.transform, prefabs, SceneLoader.LanguageSelected);
+        // A new player has no language to keep, and only the confirm button calls LanguageSelected, so
+        // this panel offers no way past it without an answer.
+        LanguagePanel = BuildLanguagePanel(
+            Canvas.transform, prefabs, SceneLoader.LanguageSelected, closable: false);
         SceneLoader.LanguageSelectPanel = LanguagePanel;
     }
 
     /// <summary>
     /// The language panel, hidden: one button per language made from the LanguageBtn template on the first
-    /// show, and a confirm button that switches to the picked language, then calls onConfirmed. Its
-    /// "Close" animation ends with the panel hidden.
+    /// show, and a confirm button that switches to the picked language, then calls onConfirmed. A closable
+    /// panel also has a close button that leaves the language as it is. Its "Close" animation ends with the
+    /// panel hidden.
     /// </summary>
-    public static LanguagePanel BuildLanguagePanel(Transform parent, Transform prefabs, UnityAction onConfirmed)
+    /// <param name="parent">What the panel is put under.</param>
+    /// <param name="prefabs">The inactive holder of the LanguageBtn template.</param>
+    /// <param name="onConfirmed">Called after the confirm button has switched the language; may be null.</param>
+    /// <param name="closable">Whether the player may leave the panel without confirming a language.</param>
+    public static LanguagePanel BuildLanguagePanel(
+        Transform parent,
+        Transform prefabs,
+        UnityAction onConfirmed,
+        bool closable = true)
     {
         RectTransform root = SceneKit.Ui("LanguagePanel", parent);
         LanguagePanel panel = root.gameObject.AddComponent<LanguagePanel>();
         Animator animator = root.gameObject.AddComponent<Animator>();
+        // Shared by the "Close" animation and the close button, so both leave the panel in the same state.
+        UnityAction hide = () => root.gameObject.SetActive(false);
         animator.OnTrigger = trigger =>
         {
             if (trigger == "Close")
             {
-                root.gameObject.SetActive(false);
+                hide();
             }
         };
         PopupsKit.Label("Title", root, "MENU_LANGUAGE");
@@ -63,6 +77,10 @@
             confirm.onClick.AddPersistentListener(onConfirmed);
         }
         PopupsKit.Label("Label", confirm.transform, "BTN_OK");
+        if (closable)
+        {
+            BuildCloseButton(root, hide);
+        }
 
         RectTransform template = SceneKit.Ui("LanguageBtn", prefabs);
         LanguageBtn languageBtn = template.gameObject.AddComponent<LanguageBtn>();
@@ -78,4 +96,18 @@
         root.gameObject.SetActive(false);
         return panel;
     }
+
+    /// <summary>
+    /// The way out of a closable language panel: a click only hides the panel. It neither switches the
+    /// language nor calls what follows a confirmed one.
+    /// </summary>
+    private static void BuildCloseButton(RectTransform panelRoot, UnityAction hide)
+    {
+        RectTransform close = SceneKit.Ui("CloseBtn", panelRoot);
+        SceneKit.Image("Frame", close);
+        // A plain cross, the same in every language, so it needs no translation key.
+        SceneKit.Text("Label", close, "X");
+        Button button = close.gameObject.AddComponent<Button>();
+        button.onClick.AddPersistentListener(hide);
+    }
 }
